InsertChallengeLog tells its caller nothing about what it did. It either stores a new battle log or raises the score of an existing one. It then credits the medals either to yesterday's snapshot or to the live count, depending on the day gap. The battle screen only passes in a boss and a count, so it cannot tell the player the battle's total or why today's medal number did not move. The call should report the stored score, the score before it, whether the log is new, the day gap, and which count took the medals. Existing calls must keep working, and stored data and medal rules must not change.

InsertChallengeLog makes two decisions on the caller's behalf and keeps both to itself. The first is whether the current battle already has a log: if GetChallengeLogByBattleID returns null, the score is simply count and a row is inserted; otherwise the score is the logged one plus count and the row is updated. The second is where the medals go. A day gap of exactly 1 raises UserModel.lastMedal, and every other gap goes through UpdateUserMedal. The method returns void, so all a caller gets is a debug message with the count it already passed in.

That matters because BattleUI is the caller, with a plain statement passing bossID and count. A battle screen is the natural place to say what the battle has earned so far and where the medals went. With the present signature it would have to work both out for itself, and it has poor means to do so. GetChallengeLogByBattleID is private, and the day gap is a local value that disappears when the method ends.

I could let the screen recompute the gap from the battle log's createTime. That would put the rule about a gap of exactly 1 in two places, and the two would read the clock at different moments. Around midnight the screen could then announce one count while the manager credits the other. The method that takes the decision is the only one that can report it reliably, so the answer should come out of the same call.

The form of the answer is the next question. A bool would cover only one of the two decisions, and out parameters would force every existing call to change. An event would be heavier than one direct caller needs. Returning a small object lets an existing call statement ignore the value and still compile, while a caller that cares can keep it. I make it a plain class with public fields, because ChallengeLog is already written that way and a second style next to it would gain nothing.

I do not want to return the ChallengeLog itself, tempting as that is. It carries the final score, but it has no room for the previous score, for whether the row is new, or for the medal decision. Extra fields on it would mix the outcome of one call into a type that SqliteManager reads from and binds to storage, and that is also collected for upload. A separate ChallengeLogResult keeps the stored shape exactly as it is.

For the medal destination I prefer a two-value enum to a bool. Something like a flag for yesterday would need its negative explained each time, whereas ChallengeMedalTarget.LastMedal and ChallengeMedalTarget.Medal name the count that was credited. The Medal case deserves a careful comment, because that branch also copies UserModel.medal into UserModel.lastMedal afterwards. The enum therefore says where the count was credited, not which of the two values may have moved.

I also pass the day gap along as dayDiff. The else branch covers a gap of 0 as well as 2 and more, and a screen may well want different wording for a battle from today and one from several days ago. The enum alone cannot separate them. Since the number is already computed for the decision, handing over that same value costs nothing and cannot disagree with the branch taken.

Take a battle that has no log yet, with bossID 3 and count 25, and a gap of 1. Today the method inserts a row with score 25, raises lastMedal from, say, 40 to 65, and returns nothing. With the result in place the same row and the same 65 come about, and the caller receives score 25, previousScore 0, isNewLog true, dayDiff 1 and medalTarget LastMedal.

Now take a battle whose log holds score 25, a count of 10 and a gap of 0. The present lines hand a score of 35 to UpdateChallengeLogDataByBattleID and call UpdateUserMedal with UserModel.medal + 10, again without a word to the caller. The new result says score 35, previousScore 25, isNewLog false, dayDiff 0 and medalTarget Medal. A screen can then show that the battle went from 25 to 35 and that today's count took the 10.

The order in which the values are taken deserves some care. I read previousScore from the existing log before the update call, because that call receives a separate object and may well touch the logs held in memory. The final score comes from log.score, the very value that goes to storage, so it cannot drift from what is written. For a fresh log previousScore and isNewLog start from the field defaults, and only the insert path sets isNewLog to true.

One limit remains, and I leave it alone on purpose. The previous score is whatever the log found by battle id holds. Whether a stored update also refreshes that log for a third call in the same battle is decided in SqliteManager and still has to be checked there. The result reports faithfully what this call used, so if the in-memory score ever lags behind, the reported figures will at least make it noticeable. Changing how logs are refreshed would be a different task.

Compatibility is mostly a matter of the return type. A call written as a statement compiles and behaves as before, and that is how BattleUI uses it. The one form that would break is passing the method itself as an Action of two ints, since a method group with a return value does not convert to that; I should check for that, though it is unlikely here. The storage calls keep their arguments and order, the medal branches keep their assignments, and the debug text stays word for word. The description at the top also has to mention the returned value, as it explains what InsertChallengeLog does.

Tests should cover both log paths and both medal paths. A first call for a battle should give isNewLog true, previousScore 0 and a score equal to count; a call against an existing log should give the old score and the sum. For the medals, a createTime one day back should yield LastMedal with dayDiff 1, while one from today and one from two days back should both yield Medal, with 0 and 2. It is also worth asserting that lastMedal grows by count in the first of those cases, so that the report is pinned to the real effect and not just to the branch.

@@ -2,7 +2,9 @@
  * Holds boss battle logs in a static dictionary keyed by log id and records the medals won in a
  * battle. Init with a list replaces the whole set. Init with one log adds or replaces it when its
  * state is 0 and drops it otherwise. InsertChallengeLog writes the current battle's score to
- * storage and adds the medals either to the snapshot or to the live count.
+ * storage and adds the medals either to the snapshot or to the live count. It returns a
+ * ChallengeLogResult that tells the caller which score was stored, whether the battle was logged
+ * for the first time and which of the two counts took the medals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,48 @@
     public int score;
     public int time;
     public int state;
+}
+
+/// <summary>
+/// 奖章累加到的位置
+/// </summary>
+public enum ChallengeMedalTarget
+{
+    // The medals were added to UserModel.lastMedal, the snapshot, and nowhere else.
+    LastMedal,
+
+    // The medals were stored on top of UserModel.medal, the live count. The snapshot is then
+    // set from UserModel.medal as well.
+    Medal
+}
+
+/// <summary>
+/// 一次插入BOSS战数据的结果
+/// </summary>
+public class ChallengeLogResult
+{
+    // The battle and boss the medals were recorded for.
+    public ulong battleID;
+    public int bossID;
+
+    // Medals recorded by this call alone.
+    public int count;
+
+    // Score the battle had before this call, 0 when it was not logged yet.
+    public int previousScore;
+
+    // Score handed to storage, which is previousScore plus count.
+    public int score;
+
+    // True when a new row was inserted, false when an existing one was raised.
+    public bool isNewLog;
+
+    // Days between the battle and now. Tells a battle of today (0) from an older one when
+    // medalTarget is Medal in both cases.
+    public int dayDiff;
+
+    // The count that took the medals.
+    public ChallengeMedalTarget medalTarget;
 }
 
 public class ChallengeLogManager
@@ -89,13 +133,22 @@
     /// </summary>
     /// <param name="bossID">Boss identifier.</param>
     /// <param name="count">Count.</param>
-    public static void InsertChallengeLog(int bossID, int count)
+    /// <returns>
+    /// The stored score and the count that took the medals. Callers that only want the medals
+    /// recorded can ignore it.
+    /// </returns>
+    public static ChallengeLogResult InsertChallengeLog(int bossID, int count)
     {
         ChallengeLog log = new ChallengeLog();
         log.battle_id = GameController.BattleID;
         log.boss_id = bossID;
         int time = BattleLogManager.GetBattleLogByID(GameController.BattleID).createTime;
         log.time = time;
+        // previousScore and isNewLog keep their defaults (0, false) until a path below sets them.
+        ChallengeLogResult result = new ChallengeLogResult();
+        result.battleID = log.battle_id;
+        result.bossID = bossID;
+        result.count = count;
         ChallengeLog challengeLog = GetChallengeLogByBattleID(GameController.BattleID);
         // A battle that is already logged has its score raised by count under the same id;
         // otherwise a new row is inserted. Neither path changes the dictionary here.
@@ -103,15 +156,20 @@
         {
             log.score = count;
             SqliteManager.Instance.InsertChallengeLogData(log);
+            result.isNewLog = true;
         }
         else
         {
+            // Read before the update, which may touch the logs held in memory.
+            result.previousScore = challengeLog.score;
             log.id = challengeLog.id;
             log.score = challengeLog.score + count;
             SqliteManager.Instance.UpdateChallengeLogDataByBattleID(log);
         }
         //1上次挑战时间距离现在是否超过1天
         int diff = DateTimeUtil.DaysBetweenTwoDate(DateTimeUtil.ConvertTimeByUnix(time), DateTime.Now);
+        result.score = log.score;
+        result.dayDiff = diff;
         // Only a gap of exactly 1 adds the medals to the snapshot alone. Any other gap, 0
         // included, stores the live count plus count and then copies UserModel.medal into
         // lastMedal.
@@ -119,13 +177,16 @@
         {
             //2如果少于1天，累加到上次挑战的卡牌上
             UserModel.lastMedal = UserModel.lastMedal + count;
+            result.medalTarget = ChallengeMedalTarget.LastMedal;
         }
         else
         {
             //3如果超过1天， 直接累加到当天的奖章上，并更新“昨天”前的挑战数据为最后数据
             SqliteManager.Instance.UpdateUserMedal(UserModel.medal + count);
             UserModel.lastMedal = UserModel.medal;
+            result.medalTarget = ChallengeMedalTarget.Medal;
         }
         Debug.Log("获得boss挑战奖章：" + count);
+        return result;
     }
 }
